Two of the QA functions give a definite answer when they have no basis for one. IsScanned reports a PDF as digital whenever the result word is anything but "Scanned", and it settles contradictory result lines by taking the first. DoubleParseAtlScript compares the two scripts without checking that the regenerated text parsed cleanly. IsScanned should fail with its usual wrapped error when the result is unknown or contradictory. DoubleParseAtlScript should return false and state the syntax errors in the regenerated text. The function descriptions should say so, because rules act on these answers.

Both functions exist to give a verdict, and both can give one that their evidence does not support. In IsScanned the evidence is the text printed by the Python process. In DoubleParseAtlScript it is the second parse. In each case the code goes straight from the evidence to an answer without asking whether the evidence is usable, so I treat this as one problem appearing in two places.

IsScanned takes the first word after PDF_TYPE_RESULT and returns whether it equals "Scanned", ignoring case. Everything else becomes false, and a caller can only read false as digital. The comment above the comparison admits that any other captured word gives false. That suits "Digital", but it also swallows every word the check might print when it cannot decide.

Take an output of "Execution started", then "PDF_TYPE_RESULT: Unknown", then "Execution completed", each on its own line. Both markers are present, the pattern matches, the captured word is "Unknown", and the method returns false. With the new lines the same output raises an InvalidOperationException reading "Unrecognized PDF_TYPE_RESULT: Unknown", which the catch block wraps with its usual "Error checking if PDF is scanned: " prefix.

A quieter case is a result line with no value at all. The whitespace part of the pattern is \s*, which also crosses line breaks. When "PDF_TYPE_RESULT:" is followed directly by a line saying "Execution completed", the captured word is "Execution", and today that also comes back as false. Once only two words are accepted, "Execution" is rejected like any other unknown word, so an empty result can no longer pass for a digital PDF in this way.

I considered tightening the pattern so that the value has to sit on the same line as the marker. That would catch the empty result more directly, but it would also reject output where the value is printed on the next line, which works today. Accepting only the two known words already closes the hole, so I leave the pattern as it is and accept an error text that quotes "Execution" rather than saying the value is missing.

The other gap is contradiction. Regex.Match stops at the first hit, so "PDF_TYPE_RESULT: Scanned" followed later by "PDF_TYPE_RESULT: Digital" returns true, and the reverse order returns false. The answer then depends on print order alone. Reading all matches lets me see both values and refuse to choose. Preferring the last line would be just as arbitrary as preferring the first, because nothing here says that a later line supersedes an earlier one.

Repeated lines that agree are harmless. Two lines that both say "Scanned", or "Scanned" and "SCANNED", still return true, because the comparison ignores case and only the presence of both kinds counts as a conflict. A single "pdf_type_result:   Digital" still returns false. Output with no marker word at all still raises the existing "PDF_TYPE_RESULT not found in output." message, so that path keeps its wording.

I put the reading into a private method, ReadScannedResult, since the rules now take several steps and are about the text alone, not about running a process. It throws the same exception type that the surrounding code already throws for bad output. The call stays inside the try, so the wrapping and the cleanup in the finally block apply to the new failures as well. The comment in the catch block says the exceptions are raised above, so it has to mention the method too.

Throwing is the right form for this function. It returns a plain bool, which leaves no room for a third answer, and it already signals missing markers and missing results with exceptions. Changing the return type to a nullable bool or a tuple would break rules that use the result as a condition. A rule that today gets false for an unknown word will now get an error, and that is the visible difference I want.

DoubleParseAtlScript checks the messages of the first script before going on, but not those of the second. The regenerated text is parsed and the resulting tree goes directly to AstComparer.AreScriptsEqual. If the text generator produces something the parser rejects, the caller learns at best that the scripts are "different". The actual cause, that the generated text is invalid, is thrown away although it sits in secondScript.Messages.

It could be worse than a vague answer. A parser that recovers from errors may drop or repair nodes, and the comparer might then find two trees equal even though the regenerated text is broken. I have not established that this happens, and it depends on how the parser and comparer behave, but the function should not rely on it. Checking the messages before comparing settles the question either way.

Suppose the second parse yields two messages, "A" and "B". At present they are ignored and the outcome is whatever the comparison says. Afterwards the method returns false with "Syntax errors were found in the regenerated script: A, B". I name the regenerated script explicitly because the author's own text parsed without messages, and blaming the input would send someone to the wrong place. Scripts whose regenerated text parses cleanly reach the same comparison as before.

I treat any message as a failure, as the first parse in the same method does. A looser rule for the second parse would be odd, since it would tolerate in generated text what is refused in the original. One case still needs checking: a script holding only comments may regenerate to empty text, and if the parser reports a message for empty input, that script now fails here. The error text would at least make the reason plain.

Tests for the output rules should pin down the plain "Scanned" and "Digital" results, an unknown word, an empty result line, agreeing duplicates, and contradictory lines in both orders, because order is exactly what decides today. For the round trip, the useful case is a script whose generated text does not parse, expecting false and the parser's messages in the second item. The return descriptions also change, since rule authors probably read those rather than the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes static rule-engine functions for QA work. IsScanned runs a Python process on a PDF and
- * reads a result word from its printed output. Other functions parse or compile ATL script text,
- * pull the query out of a data prep document, and check that a script survives a round trip
- * through parsing, text regeneration and reparsing. The methods share no state. IsScanned wraps
+ * reads a result word from its printed output, failing when the output gives no clear result. Other
+ * functions parse or compile ATL script text, pull the query out of a data prep document, and check
+ * that a script survives a round trip through parsing, text regeneration and reparsing, where the
+ * regenerated text must itself parse without messages. The methods share no state. IsScanned wraps
  * any failure in a new exception, while ExtractAtlScript turns a failure into its second returned
  * item.
  */
@@ -24,7 +25,14 @@
 [RuleFunctionClass]
 public static class AtlFunctionsQA
 {
-    [Function("Checks if a PDF is digital or scanned")]
+    // The only two result words that the PDF type check is expected to print. They are compared
+    // without regard to letter case.
+    private const string ScannedPdfType = "Scanned";
+    private const string DigitalPdfType = "Digital";
+
+    [Function("Checks if a PDF is digital or scanned",
+        ReturnDescription =
+        "Returns true if the PDF is scanned, false if it is digital. Fails if the type cannot be determined.")]
     [Category("Files")]
     [Parameter("FilePath", "Path to the PDF file")]
     public static bool IsScanned(string pdfFilePath)
@@ -65,24 +73,15 @@
             if (!cleanMessage.Contains("Execution started") || !cleanMessage.Contains("Execution completed"))
                 throw new InvalidOperationException($"Unexpected output: {cleanMessage}");
 
-            // Extract "PDF_TYPE_RESULT: Scanned" or "PDF_TYPE_RESULT: Digital"
-            var match = Regex.Match(cleanMessage, @"PDF_TYPE_RESULT:\s*(\w+)", RegexOptions.IgnoreCase);
-            // The pattern is case-insensitive and captures the first word after the marker, so
-            // "pdf_type_result:   Digital" yields "Digital".
-            if (!match.Success)
-                throw new InvalidOperationException("PDF_TYPE_RESULT not found in output.");
-
-            // Only the word "Scanned", in any letter case, gives true. "Digital" or any other
-            // captured word gives false.
-            var pdfType = match.Groups[1].Value;
-
-            return string.Equals(pdfType, "Scanned", StringComparison.OrdinalIgnoreCase);
+            // Only a recognized and unambiguous result counts. Anything else raises an exception,
+            // so an unclear outcome is never reported as a digital PDF.
+            return ReadScannedResult(cleanMessage);
         }
         catch (Exception e)
         {
             // Every exception is rethrown as a plain Exception, including the
-            // InvalidOperationExceptions raised above. Its message is prefixed and the original is
-            // kept as the inner exception.
+            // InvalidOperationExceptions raised above and in ReadScannedResult. Its message is
+            // prefixed and the original is kept as the inner exception.
             throw new Exception($"Error checking if PDF is scanned: {e.Message}", e);
         }
         finally
@@ -91,6 +90,44 @@
             // registered above is deleted in both cases.
             args?.DeleteTempFile();  
         }
+    }
+
+    /// <summary>
+    /// Reads the result of the PDF type check from the printed output of the Python process.
+    /// </summary>
+    /// <param name="output">Printed output that holds at least one PDF_TYPE_RESULT line.</param>
+    /// <returns>True if the result is "Scanned", false if it is "Digital".</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The result is missing, is not one of the two known words, or is contradictory.
+    /// </exception>
+    private static bool ReadScannedResult(string output)
+    {
+        // The pattern is case-insensitive and captures the first word after each marker, so
+        // "pdf_type_result:   Digital" yields "Digital".
+        var pdfTypes = Regex.Matches(output, @"PDF_TYPE_RESULT:\s*(\w+)", RegexOptions.IgnoreCase)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+
+        if (pdfTypes.Count == 0)
+            throw new InvalidOperationException("PDF_TYPE_RESULT not found in output.");
+
+        // An empty result also ends up here, because the pattern then captures the first word of
+        // the following line.
+        var unknownType = pdfTypes.FirstOrDefault(type =>
+            !string.Equals(type, ScannedPdfType, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(type, DigitalPdfType, StringComparison.OrdinalIgnoreCase));
+
+        if (unknownType != null)
+            throw new InvalidOperationException($"Unrecognized PDF_TYPE_RESULT: {unknownType}");
+
+        // Repeated results are accepted as long as they agree.
+        var isScanned = pdfTypes.Contains(ScannedPdfType, StringComparer.OrdinalIgnoreCase);
+        var isDigital = pdfTypes.Contains(DigitalPdfType, StringComparer.OrdinalIgnoreCase);
+
+        if (isScanned && isDigital)
+            throw new InvalidOperationException("Contradictory PDF_TYPE_RESULT values found in output.");
+
+        return isScanned;
     }
 
     [Function("Checks the syntax of ATL script",
@@ -166,7 +203,9 @@
     }
     
     [Function("Checks double parsing of ATL Script",
-        ReturnDescription = "Item1 returns true if scripts are equal, false otherwise. Item2 contains if parsing is successful, and displays whether the script is equal or not.")]
+        ReturnDescription =
+        "Item1 returns true if the regenerated script parses and equals the original, false otherwise. " +
+        "Item2 tells whether either parsing failed, or whether the scripts are equal or not.")]
     [Category("QA")]
     [Parameter("ATL Script text", "Script text to double parse")]
     public static (bool, string) DoubleParseAtlScript(string scriptText)
@@ -180,13 +219,22 @@
         if (script.Messages.Any())
             return (false, Strings.SyntaxErrorsWereFoundInTheScript);
 
-        // Text is regenerated from the first tree and parsed again. AstComparer then compares the
-        // two trees, so the check fails when the generated text does not reproduce the same
-        // structure.
+        // Text is regenerated from the first tree and parsed again.
         var parsedText = script.GetGeneratedText();
 
         var secondScript = new AtlScriptParser(parsedText).ParseScript();
 
+        // Messages from the second parse mean that the generated text itself is invalid. The trees
+        // are not compared then, and the messages are returned as the reason for the failure.
+        if (secondScript.Messages.Any())
+        {
+            var errors = string.Join(", ", secondScript.Messages.Select(item => item.Message));
+
+            return (false, $"Syntax errors were found in the regenerated script: {errors}");
+        }
+
+        // AstComparer compares the two trees, so the check fails when the generated text does not
+        // reproduce the same structure.
         var isEqual = AstComparer.AreScriptsEqual(script, secondScript);
 
         var result = isEqual ? "equal" : "different";
